A certification export job cannot say whether it is complete enough to run. A new job starts without a target path, and a job whose database row could not be read fully comes back as an ordinary object with no device. Code that receives such a job has to know the required settings and check each one itself. A job should be able to report which settings needed for the export are still missing, and whether it is ready at all, using the rule the settings dialog already applies plus the device. Stored data and existing behaviour must stay as they are.

The job is a bag of settings: a device, a format, a file handling mode, paths and two flags. Nothing in it judges whether those settings add up to something that can be exported. Each property can be read, but the question a caller really has, namely whether this job can run and if not why, has to be answered outside.

The need starts with the constructor that takes a device. It sets Format to Pdf and FileHandling to Override, but its own comment says the name and path strings start out empty. The device argument is stored as given, so it may be null. A fresh job is therefore never ready, and that is quite proper for a dialog that is about to fill it in. It is less proper that the object offers no way to say so.

The row constructor is the more serious case. The device is built only after the loop over the columns has succeeded, and if the loop throws, that step is skipped and Device stays null. The caller still gets an instance and no exception. It looks like any other job, and only somebody who knows to test Device for null can tell that the row was read incompletely.

The rule for completeness does exist in the program. The certification job dialog accepts its input only if UncFilePath is not empty, Format is not None and FileHandling is not None. The service side, by contrast, copies path, format and file handling from the job into its own record field by field, so it would profit from being able to ask the job first.

I want the answer to live on the job, next to the properties it is about. A single boolean would be the smallest solution, but it says only that something is wrong. A dialog wants to point at the right field and a service wants to name the cause, so I go for a set of missing settings, with the boolean derived from it. Both then follow one rule and cannot drift apart.

For the set I use a nested flags enum, ExportSettings, with Device, Format, FileHandling and UncFilePath, plus None for the empty set. Several settings can be missing at once, and flags express that without allocating a list or inventing texts that would need translating. Throwing from the constructors or from the setters is the other option, and I reject it: a half-filled job is legitimate while somebody is editing it, and callers that load rows today do not expect an exception.

MissingSettings is computed on every read from the current property values. There is no field to keep in step when a setter runs, and a caller that fills in the path sees the result change at once. The cost is four comparisons, so there is no reason to remember the result.

Take a new job with a device. Today it carries Pdf, Override and an empty UncFilePath, and the caller has to draw its own conclusion. With the new members MissingSettings gives UncFilePath and IsExportConfigured gives false. Once UncFilePath is set to a non-empty text such as "certs", MissingSettings gives None and IsExportConfigured gives true. With a null device and no path, the result is Device and UncFilePath together, numerically 1 plus 8, which is 9.

Take a job from a row on which the loop throws. At present the caller receives an instance with a null Device and no other hint. Afterwards the same instance comes back with the same contents, but MissingSettings contains Device whatever the other columns held, and IsExportConfigured is false. Settings that were not reached may show up too. An unread Format sits at enum value zero, which is probably None, though that definition should be checked. Device alone is enough to expose the failure.

FileName deserves a decision. It is empty on a new job, and the dialog's check does not ask for it, so an empty name is evidently acceptable there. If I reported it as missing, jobs that users can save today would suddenly count as incomplete. FilePath is similar: the dialog shows it to the user, but the check is on UncFilePath. I leave both out and say so in the comments, because somebody will otherwise take the omission for an oversight.

I also keep the test for the path to null or empty, the same as the dialog. A path made only of blanks counts as set, and so does a format number that has no enum member, since only None is compared. Being stricter here than the dialog would let a job pass on one side and fail on the other. Whether the folder exists or can be written to is a matter for the moment of export and has no place in a property getter.

Persistence should not notice any of this. The stored properties carry an AutomaticField attribute, while JobType is already a public read-only property without one, so two further properties of that sort probably pass through the mapping unseen. That is worth confirming in the code that reads the attributes. The enum values are never written anywhere, so they are not tied to any stored number. Whether a job is switched on is a separate question, and the new members deliberately say nothing about it.

The comments need a little care as well. The one on the defaults should say that a new job is not ready yet, the one before the device is built should say that a null Device is now the visible sign of a failed read, and the one on UncFilePath should say that this path decides, not FilePath. The dialog keeps its own check for now, and moving it over to the job can follow separately.

A test should pin down the new job with a device, where only UncFilePath is reported, and the same job with a null device, where both flags appear. Setting Format and FileHandling to None one at a time should each add exactly its own flag. A job with everything set but FileName and FilePath empty must count as configured, and one with only FilePath filled must not. Finally, a row that makes the loop throw must give a job that reports Device, so that the link between a failed read and the answer does not get lost later.

@@ -1,7 +1,8 @@
 /*
  * Defines a saved, scheduled job that exports certificates for one device. On top of the trigger
  * and common job data of AutomaticJobBase, it holds the export format, the file name and paths,
- * the file handling and the folder and timestamp flags. The class attributes hold SQL text for
+ * the file handling and the folder and timestamp flags. It can also report which of the settings
+ * that an export needs are still missing. The class attributes hold SQL text for
  * SqlServer, Oracle and PostgreSql. The AutomaticField attributes give the column and parameter
  * name that each property maps to. An instance is built with defaults, as a copy, from a database
  * row passed as parallel name and value arrays, or from a serialization stream written by
@@ -153,6 +154,41 @@
 		// in this class does not read it back.
 		private const byte FDM_VERSION_NUMBER = 0x00;
 
+		// Result type of MissingSettings. The values are only computed from the properties and are
+		// neither stored in the database nor serialized. FileName and FilePath have no member,
+		// because a job may be saved without them.
+		/// <summary>
+		///     Settings that a certification export needs, can be combined
+		/// </summary>
+		[Flags]
+		public enum ExportSettings
+		{
+			/// <summary>
+			///     No setting
+			/// </summary>
+			None = 0,
+
+			/// <summary>
+			///     The device whose certificates are exported
+			/// </summary>
+			Device = 1,
+
+			/// <summary>
+			///     The export format
+			/// </summary>
+			Format = 2,
+
+			/// <summary>
+			///     The handling of existing files
+			/// </summary>
+			FileHandling = 4,
+
+			/// <summary>
+			///     The UNC path of the export target
+			/// </summary>
+			UncFilePath = 8
+		}
+
 		#region Constructors
 
 		/// <summary>
@@ -172,7 +208,8 @@
 			Device = device;
 
 			// Defaults for a new job: PDF output that overwrites existing files, a folder created,
-			// no timestamp, and empty rather than null name and path strings.
+			// no timestamp, and empty rather than null name and path strings. Because UncFilePath is
+			// empty, a new job is not ready to export yet and MissingSettings reports the path.
 			Format = ExportFormat.Pdf;
 			FileHandling = ExportFileHandling.Override;
 			IsCreateFolder = true;
@@ -256,7 +293,9 @@
 
 				// Runs only after the loop succeeds, and builds a new Device from the same row
 				// arrays, so each row-built job has its own device object. If the loop throws,
-				// this line is skipped and Device stays null.
+				// this line is skipped and Device stays null. The catch below does not rethrow, so
+				// Device in MissingSettings is what tells a caller that the row was not read
+				// completely.
 				Device = new Device(objs);
 			}
 			catch (Exception ex)
@@ -303,7 +342,8 @@
 		public string FilePath { get; set; }
 
 		// The row constructor replaces a null or DBNull value with an empty string, unlike
-		// FileName and FilePath.
+		// FileName and FilePath. An export needs this path: MissingSettings reports it while it is
+		// null or empty, whatever FilePath holds.
 		[AutomaticField(Name = "uncFilePath", DbType = DbType.String)]
 		public string UncFilePath { get; set; }
 
@@ -318,6 +358,52 @@
 
 		[AutomaticField(Name = "isAddTimestamp", DbType = DbType.Boolean)]
 		public bool IsAddTimestamp { get; set; }
+
+		// Computed from the current property values on every read, so it follows each setter. Path,
+		// format and file handling are checked by the same rule as in the settings dialog; the
+		// device is checked in addition, because it is null after a failed row read. Whether the
+		// job is active or the target folder exists is not considered.
+		/// <summary>
+		///     Settings that are still missing for an export, <see cref="ExportSettings.None" /> if
+		///     the job is complete
+		/// </summary>
+		public ExportSettings MissingSettings
+		{
+			get
+			{
+				var missing = ExportSettings.None;
+
+				if (Device == null)
+				{
+					missing |= ExportSettings.Device;
+				}
+
+				if (Format == ExportFormat.None)
+				{
+					missing |= ExportSettings.Format;
+				}
+
+				if (FileHandling == ExportFileHandling.None)
+				{
+					missing |= ExportSettings.FileHandling;
+				}
+
+				if (string.IsNullOrEmpty(UncFilePath))
+				{
+					missing |= ExportSettings.UncFilePath;
+				}
+
+				return missing;
+			}
+		}
+
+		/// <summary>
+		///     True if no setting is missing for an export, see <see cref="MissingSettings" />
+		/// </summary>
+		public bool IsExportConfigured
+		{
+			get { return MissingSettings == ExportSettings.None; }
+		}
 
 		// Returns CertificationExport whatever the job's state.
 		public override ExecutedJobTypes JobType
